A game that the launcher itself lists as installed never shows up in the library when its own install record is gone or can't be read. The scan already loads that list, but uses it only to correct an out-of-date folder. Such games should be found too, with their proper title and cover, and start through the launcher like any other. Engines, plugins, add-ons and unfinished installs must stay out, and nothing should appear under a guessed name. Games found today should come back unchanged and in the same order, and the scan summary should account for the listed entries.

The scan has two sources about what is installed. One is the set of .item manifests, the other is the launcher's own list, which ReadLauncherInstalled turns into a map from app name to install folder. Only the manifests ever produce a game. The list is consulted in a single spot, where a manifest's recorded folder doesn't exist and a replacement is wanted. If no manifest names an app, its list entry is loaded, counted in the summary and then forgotten.

Take a list entry with AppName "Foo", an existing folder, and the catalog ids "ns1" and "item9", on a machine where Foo's manifest has been deleted. Today the map holds Foo, no manifest asks about it, and the result has no Foo. The summary would report one entry in the launcher's list and zero games found, which is a fair description of the gap: the information is there and nothing acts on it.

The reason the list can't simply be looped over is that it is thin. The reader takes an app name and a location from each entry, and neither is a title a person should see. Nor does either say whether the thing is a game, and the class comment is clear that the launcher also records engines, plugins and add-ons. Showing every folder in the list would fill the library with exactly the rows this class exists to keep out.

The missing half is already being read. ReadCatalogCovers walks the catalog cache and keys each cover by namespace and item id. The items in that cache should also carry a title, categories and, for extras, a reference to the main game. So I keep more from each item instead of opening another source: title, cover, and whether the catalog calls it a game. The list reader then needs to keep the namespace and item id of each entry so that the two can be joined.

I considered deriving a title from the install folder's name and looking for an executable inside it. That would work without the cache, but it guesses twice, and a wrong executable is worse than a missing row. The existing rule is that a game is kept only when everything needed to start it checks out, and I want the list to live under the same rule. An entry the cache doesn't know is therefore left out and counted as unidentified.

The classification for listed entries is deliberately stricter than the one for manifests. A manifest with no categories passes on to further checks, because it has a display name and can name its main game. A listed entry has neither, so the catalog must positively say "games". I treat categories as paths and look at the first segment, so "games/edition/base" counts as "games" and "addons/launchable" does not. An item pointing at a different main game is an extra regardless of its categories. The UE_ name check applies to both sources, so it belongs in one place.

Precedence between the sources matters more than anything else here. A manifest can say that an install is unfinished, and the list may well hold the same app at that moment. If the list were allowed to add whatever is not in the results, it would bring back the very record the manifest had just excluded. So I remember every app name a readable manifest mentions, before any of the checks run, and the list only speaks for names outside that set. This means reading the app name ahead of the unfinished check, which has no effect on that check's outcome.

The same rule gives a sensible answer for damaged manifests. One that fails to parse never yields a name, so its app isn't in the set and the list can step in. If Foo's manifest is truncated JSON, today it is counted as unreadable and Foo is gone; afterwards it is still counted as unreadable, and Foo returns through the list as long as the catalog vouches for it. A manifest that is readable but rejected stays rejected, which keeps today's decisions intact.

Merging several caches needs care. At present a cover is stored only when it isn't null, and TryAdd keeps the first one. If the default cache has "ns1:item9" without a cover and a second cache has one, the second cover is used. Now that an entry exists even without a cover, a plain TryAdd would let the empty first entry block the later cover. So an earlier entry wins field by field and a later one only fills what is null. With covers "a" then "b" the result is "a", and with null then "b" it is "b", both as today. A blank title is stored as null so that it can be filled the same way.

Launching should go through one builder for both sources, since two copies of an encoded address format would drift. For "ns1", "item9" and "Foo" it gives the same apps/ns1%3Aitem9%3AFoo?action=launch&silent=true ending that the manifests produce. Listed games never get an executable path, because the list offers nothing trustworthy to build one from, and both ids have to be safe before the entry is considered at all.

Callers are barely affected. StoreScanService adds the range returned by ScanInstalled, so it simply receives more items at the end, after all manifest games in their present order. EpicStoreDetector reads NotGameCategories, which keeps its name, type and contents. The folder fallback still works off the same list entry, just through its folder field, and a repeated app name still keeps the last entry.

The summary has to stay useful for tracing a short result. Engines and add-ons found only in the list join the not-games count, and vanished folders join the missing count. Two figures are new: how many of the found games came only from the list, and how many listed entries the catalog could not identify. Without the second, an empty or stale cache would look just like the old gap.

Two things still have to be checked against a real installation. The field names for the ids in the list and for title, categories and main game in the cache come from my knowledge of those formats, not from anything the present code reads, apart from the ids in the cache. If a name were wrong, the entry would normally end up unidentified rather than wrongly shown, though a misnamed main-game field would leave extras to be judged on categories alone. Also, a list entry left behind after an uninstall will probably be shown if its folder survives with leftovers in it; the folder test is the same one manifests get, and I don't want to invent a heuristic for it.

Tests should pin the joins and the precedence. A listed game with a catalog entry and no manifest appears once with the catalog's title, cover and launch address. The same entry beside an unfinished manifest does not appear, even if the app name differs in case. An add-on, a UE_ name, an entry with no catalog match and an entry whose folder is gone are all left out, each under its proper count. Finally, a pair of caches where only the second has the cover should still give that cover to a manifest game.

@@ -9,10 +9,14 @@
 /// Finds games installed through the Epic Games Launcher.
 ///
 /// Epic doesn't keep a simple install list, so this reads the launcher's own install
-/// records: every game has a small .item file saying what it is, where it is, and what
+/// records: a game normally has a small .item file saying what it is, where it is, and what
 /// catalog entry it came from. A game is only kept when everything needed to start it is
 /// there and actually checks out - and it's launched through Epic itself, so Epic's own
 /// launcher looks after opening the game.
+///
+/// When that file is gone or unreadable, the launcher's list of installed games can still
+/// name the game. The list has no titles and no categories, so an entry is only taken from
+/// it when the catalog cache knows its title and says it is a game.
 ///
 /// Epic's record is not a list of games. It also lists Unreal Engine, every Unreal
 /// plugin, the bundled C++ redistributables and add-ons - none of which is a game, and
@@ -111,23 +115,30 @@
     }
 
     /// <summary>
-    /// Epic's own list of installed games: app name to install folder. A .item manifest's
-    /// recorded folder can be out of date, so this list is the fallback for it. Read
-    /// defensively: when it can't be read the manifests alone are used.
-    /// </summary>
-    private static Dictionary<string, string> ReadLauncherInstalled()
-    {
-        var folders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// One entry of the launcher's list of installed games. The catalog ids are kept as the
+    /// list gives them: they can be missing, and are checked where they are used.
+    /// </summary>
+    private sealed record ListedInstall(string Folder, string? Namespace, string? ItemId);
+
+    /// <summary>
+    /// The launcher's own list of installed games, by app name. A .item manifest's recorded
+    /// folder can be out of date, so this list is the fallback for it, and it also names games
+    /// that have no usable manifest at all. Read defensively: when it can't be read the
+    /// manifests alone are used.
+    /// </summary>
+    private static Dictionary<string, ListedInstall> ReadLauncherInstalled()
+    {
+        var installs = new Dictionary<string, ListedInstall>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            if (!File.Exists(LauncherInstalledFile)) return folders;
+            if (!File.Exists(LauncherInstalledFile)) return installs;
             // A file over 5 MB is treated as unreadable and gives an empty list, the same as a
             // missing file.
-            if (new FileInfo(LauncherInstalledFile).Length > 5_000_000) return folders;
+            if (new FileInfo(LauncherInstalledFile).Length > 5_000_000) return installs;
 
             using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(LauncherInstalledFile));
             if (!doc.RootElement.TryGetProperty("InstallationList", out var list) || list.ValueKind != JsonValueKind.Array)
-                return folders;
+                return installs;
             foreach (var entry in list.EnumerateArray())
             {
                 if (entry.ValueKind != JsonValueKind.Object) continue;
@@ -135,23 +146,30 @@
                 string? location = Str(entry, "InstallLocation");
                 // A repeated AppName keeps the last entry; entries with an unsafe name or no
                 // location are dropped.
-                if (StoreText.IsSafeId(appName) && !string.IsNullOrWhiteSpace(location)) folders[appName!] = location!;
+                if (StoreText.IsSafeId(appName) && !string.IsNullOrWhiteSpace(location))
+                    installs[appName!] = new ListedInstall(location!, Str(entry, "NamespaceId"), Str(entry, "ItemId"));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         { Log.Error("Could not read Epic's list of installed games", ex); }
-        return folders;
-    }
-
-    /// <summary>
-    /// Epic's own covers for the games in its catalog cache, keyed by catalog namespace
-    /// and item id. The cache is looked for in the default data folder and beside every
-    /// manifest folder.
-    /// </summary>
-    private static Dictionary<string, string> ReadCatalogCovers(IEnumerable<string> manifestFolders)
-    {
-        var covers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // The default cache goes first, so its cover wins for a key that several caches share.
+        return installs;
+    }
+
+    /// <summary>
+    /// What the catalog cache says about one item. Each part is null when the cache doesn't
+    /// say; see <see cref="IsCatalogGame"/> for how IsGame is decided.
+    /// </summary>
+    private sealed record CatalogEntry(string? Title, string? Cover, bool? IsGame);
+
+    /// <summary>
+    /// The items in the launcher's catalog cache, keyed by catalog namespace and item id (see
+    /// <see cref="CatalogKey"/>). The cache is looked for in the default data folder and
+    /// beside every manifest folder.
+    /// </summary>
+    private static Dictionary<string, CatalogEntry> ReadCatalog(IEnumerable<string> manifestFolders)
+    {
+        var catalog = new Dictionary<string, CatalogEntry>(StringComparer.OrdinalIgnoreCase);
+        // The default cache goes first, so what it says wins for a key that several caches share.
         var files = new List<string> { Path.Combine(EpicData, "EpicGamesLauncher", "Data", "Catalog", "catcache.bin") };
         foreach (string folder in manifestFolders)
         {
@@ -186,19 +204,69 @@
                     string? ns = Str(item, "namespace");
                     string? id = Str(item, "id");
                     if (!StoreText.IsSafeId(ns) || !StoreText.IsSafeId(id)) continue;
-                    string? cover = EpicAccount.CoverOf(item);
-                    // TryAdd keeps the first cover seen for a key, so files read earlier win.
-                    if (cover != null) covers.TryAdd(ns + ":" + id, cover);
+                    string? title = Str(item, "title");
+                    var entry = new CatalogEntry(
+                        string.IsNullOrWhiteSpace(title) ? null : title,
+                        EpicAccount.CoverOf(item),
+                        IsCatalogGame(item));
+                    // Files read earlier win; a later one only fills in what they left out.
+                    string key = CatalogKey(ns!, id!);
+                    catalog[key] = catalog.TryGetValue(key, out var known)
+                        ? new CatalogEntry(known.Title ?? entry.Title, known.Cover ?? entry.Cover, known.IsGame ?? entry.IsGame)
+                        : entry;
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
             { Log.Info($"Epic's catalog cache couldn't be read ({ex.GetType().Name}); Epic covers come from other sources"); }
         }
-        return covers;
+        return catalog;
     }
 
     /// <summary>Epic categories that mark a record as something other than a game.</summary>
     internal static readonly string[] NotGameCategories = ["engines", "plugins", "addons", "digitalextras"];
+
+    /// <summary>
+    /// Whether a catalog item is a game in its own right; null when the catalog doesn't
+    /// classify it. Categories are paths here, so "games/edition/base" counts as "games".
+    /// </summary>
+    private static bool? IsCatalogGame(JsonElement item)
+    {
+        // An item that belongs to another one is an extra, whatever its categories say.
+        if (item.TryGetProperty("mainGameItem", out var main) && main.ValueKind == JsonValueKind.Object)
+        {
+            string? mainId = Str(main, "id");
+            if (!string.IsNullOrEmpty(mainId) && !string.Equals(mainId, Str(item, "id"), StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        if (!item.TryGetProperty("categories", out var cats) || cats.ValueKind != JsonValueKind.Array) return null;
+        bool classified = false;
+        foreach (var category in cats.EnumerateArray())
+        {
+            if (category.ValueKind != JsonValueKind.Object) continue;
+            string? path = Str(category, "path");
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            if (string.Equals(path.Split('/')[0], "games", StringComparison.OrdinalIgnoreCase)) return true;
+            classified = true;
+        }
+        return classified ? false : null;
+    }
+
+    /// <summary>
+    /// Engine builds and their redistributables are named UE_*, classified or not.
+    /// </summary>
+    private static bool IsEngineBuild(string appName) => appName.StartsWith("UE_", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The "namespace:id" key of an item in the catalog.</summary>
+    private static string CatalogKey(string ns, string catalogId) => ns + ":" + catalogId;
+
+    /// <summary>
+    /// The launcher's own protocol handler: it looks the game up in its catalog and starts it.
+    /// Namespace, item id and app name are joined by encoded colons. For "ns1", "item9" and
+    /// "Foo" this gives apps/ns1%3Aitem9%3AFoo?action=launch&amp;silent=true.
+    /// </summary>
+    private static string LaunchUriFor(string ns, string catalogId, string appName) =>
+        $"com.epicgames.launcher://apps/{ns}%3A{catalogId}%3A{appName}?action=launch&silent=true";
 
     public static IReadOnlyList<DetectedGame> ScanInstalled()
     {
@@ -210,7 +278,10 @@
         // the EOS-recorded folder as well as the default.
         var manifestFolders = ManifestDirectories();
         var launcherInstalled = ReadLauncherInstalled();
-        var epicCovers = ReadCatalogCovers(manifestFolders);
+        var catalog = ReadCatalog(manifestFolders);
+        // Every app a readable manifest names, kept or skipped; the launcher's list only adds
+        // apps that aren't in here.
+        var manifestAppNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var manifests = new List<string>();
         foreach (string folder in manifestFolders)
         {
@@ -231,15 +302,18 @@
                 JsonElement root = doc.RootElement;
                 if (root.ValueKind != JsonValueKind.Object) continue;
 
-                // Checked before anything else, so an unfinished install is never counted as
+                // Noted before any check, so the launcher's list can't bring back an app that
+                // its manifest rules out below.
+                string? appName = Str(root, "AppName");
+                if (appName != null) manifestAppNames.Add(appName);
+
+                // Checked before the other tests, so an unfinished install is never counted as
                 // missing or as not a game.
                 if (root.TryGetProperty("bIsIncompleteInstall", out var inc) && inc.ValueKind == JsonValueKind.True)
                 {
                     unfinished++;
                     continue; // mid-download or mid-install
                 }
-
-                string? appName = Str(root, "AppName");
 
                 // Engines, plugins, add-ons and extras are marked so by Epic's own
                 // classification; a record that is also in "games" stays.
@@ -256,8 +330,8 @@
                     { notGames++; continue; }
                 }
 
-                // Unreal Engine builds and their redistributables are named UE_*, classified or not.
-                if (appName != null && appName.StartsWith("UE_", StringComparison.OrdinalIgnoreCase)) { notGames++; continue; }
+                // The name check catches engine builds that carry no category.
+                if (appName != null && IsEngineBuild(appName)) { notGames++; continue; }
 
                 // A record naming itself as its main game is a base game and is kept.
                 string? parentApp = Str(root, "MainGameAppName");
@@ -275,8 +349,8 @@
                 {
                     // The manifest's recorded folder can be out of date; the launcher's own
                     // list is the fallback.
-                    if (launcherInstalled.TryGetValue(appName!, out var fromLauncher) && Directory.Exists(fromLauncher))
-                        installDir = fromLauncher;
+                    if (launcherInstalled.TryGetValue(appName!, out var fromLauncher) && Directory.Exists(fromLauncher.Folder))
+                        installDir = fromLauncher.Folder;
                 }
                 // Checked again after the fallback: neither source gave an existing folder.
                 if (string.IsNullOrWhiteSpace(installDir) || !Directory.Exists(installDir))
@@ -291,13 +365,9 @@
 
                 string? launchUri = null;
                 string? folderExe = null;
-                // Namespace, item id and app name joined by encoded colons. For "ns1", "item9" and
-                // "Foo" this gives apps/ns1%3Aitem9%3AFoo?action=launch&silent=true.
                 if (StoreText.IsSafeId(ns) && StoreText.IsSafeId(catalogId))
                 {
-                    // Epic's own protocol handler - the launcher looks the game up in its
-                    // catalog and starts it.
-                    launchUri = $"com.epicgames.launcher://apps/{ns}%3A{catalogId}%3A{appName}?action=launch&silent=true";
+                    launchUri = LaunchUriFor(ns!, catalogId!, appName!);
                 }
                 else if (!string.IsNullOrWhiteSpace(launchExe))
                 {
@@ -310,10 +380,9 @@
                 }
                 else continue; // no safe identity and no executable - nothing to show or to launch
 
-                // Same "namespace:id" key that ReadCatalogCovers builds; no cover without both
-                // ids.
+                // No cover without both ids.
                 string? cover = StoreText.IsSafeId(ns) && StoreText.IsSafeId(catalogId)
-                    ? epicCovers.GetValueOrDefault(ns + ":" + catalogId) : null;
+                    ? catalog.GetValueOrDefault(CatalogKey(ns!, catalogId!))?.Cover : null;
                 games.Add(new DetectedGame(GameSource.Epic, appName!, StoreText.CleanTitle(displayName!), installDir,
                     ExecutablePath: folderExe,
                     Arguments: null, WorkingDirectory: null,
@@ -323,15 +392,64 @@
             { broken++; Log.Error("Skipped unreadable Epic manifest " + Path.GetFileName(manifest), ex); }
         }
 
+        // After the manifests, so what they gave keeps its place and its say.
+        int fromManifests = games.Count;
+        var listed = AddListedOnly(games, launcherInstalled, manifestAppNames, catalog);
+        notGames += listed.NotGames;
+        missing += listed.Missing;
+
         // One summary line, so a short list can be traced to the skip that caused it.
         Log.Info($"Epic scan: {manifestFolders.Count} manifest folder(s), {manifests.Count} manifest(s), " +
-                 $"{launcherInstalled.Count} in the launcher's list, {games.Count} game(s) found; skipped {notGames} not games, " +
-                 $"{unfinished} unfinished installs, {missing} whose folder is missing, {broken} unreadable; " +
+                 $"{launcherInstalled.Count} in the launcher's list, {games.Count} game(s) found, " +
+                 $"{games.Count - fromManifests} of them only in the launcher's list; skipped {notGames} not games, " +
+                 $"{unfinished} unfinished installs, {missing} whose folder is missing, {broken} unreadable, " +
+                 $"{listed.Unidentified} listed but not identified by the catalog; " +
                  $"{games.Count(g => g.ArtworkUrl != null)} with Epic's own cover");
         return games;
     }
 
     /// <summary>
+    /// Adds the games the launcher lists as installed that no readable manifest names, and
+    /// returns how many other entries were left out and why. The list has no titles, so the
+    /// title, the cover and the word that it is a game at all come from the catalog cache; an
+    /// entry the cache can't vouch for is left out rather than shown under a guessed name.
+    /// </summary>
+    private static (int NotGames, int Unidentified, int Missing) AddListedOnly(
+        List<DetectedGame> games,
+        Dictionary<string, ListedInstall> launcherInstalled,
+        HashSet<string> manifestAppNames,
+        Dictionary<string, CatalogEntry> catalog)
+    {
+        int notGames = 0, unidentified = 0, missing = 0;
+        foreach (var (appName, install) in launcherInstalled)
+        {
+            // The manifest has already settled this one, whichever way it went.
+            if (manifestAppNames.Contains(appName)) continue;
+            if (IsEngineBuild(appName)) { notGames++; continue; }
+
+            // Without both ids there is nothing to look up and nothing to launch.
+            if (!StoreText.IsSafeId(install.Namespace) || !StoreText.IsSafeId(install.ItemId))
+            { unidentified++; continue; }
+
+            // Stricter than for manifests: an unclassified item isn't given the benefit of the
+            // doubt, because the list has no other sign that it is a game.
+            if (!catalog.TryGetValue(CatalogKey(install.Namespace!, install.ItemId!), out var entry) || entry.IsGame == null)
+            { unidentified++; continue; }
+            if (entry.IsGame == false) { notGames++; continue; }
+            if (entry.Title == null) { unidentified++; continue; }
+
+            // The list can outlive the game it names.
+            if (!Directory.Exists(install.Folder)) { missing++; continue; }
+
+            games.Add(new DetectedGame(GameSource.Epic, appName, StoreText.CleanTitle(entry.Title), install.Folder,
+                ExecutablePath: null,
+                Arguments: null, WorkingDirectory: null,
+                LaunchUri: LaunchUriFor(install.Namespace!, install.ItemId!, appName), ArtworkUrl: entry.Cover));
+        }
+        return (notGames, unidentified, missing);
+    }
+
+    /// <summary>
     /// Null when the property is missing or not a JSON string.
     /// </summary>
     private static string? Str(JsonElement e, string name)
